When nothing at all is listening at Origin, for example because the game service was never launched or has crashed, the pane still polls the ready endpoint for the full 25 seconds. Each refused connection is reported exactly like a service that is up but still starting. The player waits out the whole limit for a service that is not coming. The wait should recognise that no service is reachable and give up well before the limit. A service that refuses connections only briefly while it binds its port must still be waited for. The finished wait should then report Offline instead of Starting.

Today Probe has only two outcomes, even though the enum it returns declares three. Any WebException ends in `return ServiceState.Starting`, and so does an ArgumentException from a body that is not JSON. That covers three quite different situations. A non-success reply from a running service is one. A probe aborted by the 5.5 s token is another. The third is a request that never reached anything, because the connection was refused or the host name did not resolve. Nothing ever produces `ServiceState.Offline`, although the enum already names it.

WaitForService loops while the state is not Ready and `stopwatch.Elapsed` is under 25 seconds. It sleeps 400 ms between probes. When the port is closed, each probe fails almost at once with a connect failure. The loop therefore turns roughly every 400 ms and only stops when the stopwatch passes 25 s. It finishes with Starting. So a missing service costs the player the full limit, and the pane cannot tell that case apart from a service that is slow to come up.

The cause lies in Probe's catch block, which reads everything as Starting. The fix belongs there. WebException already carries a Status. A refused connection reports `WebExceptionStatus.ConnectFailure` and an unknown host reports `NameResolutionFailure`. Both mean the request never reached a listening process. The timeout path is different. When the token fires, `request.Abort` makes the pending call fail with `RequestCanceled`. A 4xx or 5xx reply arrives as `ProtocolError`. Those two should keep reading as Starting, because something answered or might still answer. I will put the status check in a small static helper next to Probe, so the catch block stays a single return. The existing `ex.Response?.Dispose()` stays before it.

Classifying the failure alone is not enough. WaitForService must also act on it. The simplest reaction would be to stop at the first Offline, but the code itself argues against that. WaitForService exists because the service needs time to come up. A service process that was just launched can refuse connections for a moment before it binds its port, and giving up on the first refusal would turn a normal cold start into a failure. So I want a grace period. Only when every probe for some seconds in a row has found nothing listening does the wait end early.

To measure that run I will use a second Stopwatch, created stopped. It starts when a probe returns Offline and it is not already running. Any other result resets it, and `Stopwatch.Reset` both stops it and zeroes it. At the top of each loop turn, if that stopwatch is running and has reached the grace period, the loop breaks. The method then returns the last state, which is Offline. The first probe runs before the loop, so if that probe already says Offline, the offline stopwatch starts right after the main one.

For the grace period I pick 6000 ms, as a named constant beside ProbeTimeoutMs with a doc comment explaining why a single refusal is not taken as final. I also want the overall limit as a named constant next to it, so the two limits read together. `TimeSpan.FromMilliseconds(ServiceWaitMs)` with 25000 is the same bound as today's `TimeSpan.FromSeconds(25)`, so the outer limit does not move. The existing comment about the total wait passing 25 s stays true. The first probe still runs before the stopwatch, and a probe begun near the limit can still take 5.5 s. I will add one sentence there about the early exit.

I considered making Offline end the wait immediately when the host name fails to resolve, since DNS failure is less likely to clear by itself than a refused port. Origin is probably a fixed local address, though, and treating both statuses the same keeps the rule simple. The grace period already caps the cost at about six seconds, so I keep one path for both.

I also considered not adding a second stopwatch and counting consecutive Offline results instead. A count ties the grace to the 400 ms delay plus however long each refusal takes, which varies by machine. Measuring elapsed time states the intent directly and matches how the outer limit is already expressed.

Take the first example, where nothing listens at Origin at all. Under the present lines every probe returns Starting within a few milliseconds. The loop runs about sixty times and the method returns Starting after a little over 25 s. Under the new lines the first probe returns Offline and the offline stopwatch starts. Each following probe is Offline too. Once that stopwatch reaches 6000 ms, the check at the top of the loop breaks out, and the method returns Offline after roughly six seconds.

In the second example the service refuses connections for the first two seconds, then answers 200 with status starting, and reports ready at about ten seconds. Under the present lines the result is Ready at about ten seconds. Under the new lines the early probes are Offline and the offline stopwatch runs. At two seconds the first Starting result resets it, so the grace period is never reached, and the method returns Ready at about ten seconds as before. A service that alternates between refusing and answering is also safe. Every answer resets the run, and the outer 25 s limit still bounds the whole wait.

A caller will notice one thing. `serviceConnection` can now complete with Offline, where before it could only be Ready or Starting, and it completes sooner when nothing is listening. GamePane probably branches on whether the result is Ready, in which case Offline falls into the same not-ready handling as Starting. Since the enum already declares Offline, the callers probably expect it. Whether the splash text should word an offline service differently still has to be checked in GamePane, but that is a separate change. The header comment at the top of the file says Probe reports Ready or Starting, which becomes false. I will update it to name Offline and the early stop.

The timeout path needs care. If the token fires while the request is still connecting, Abort produces RequestCanceled rather than ConnectFailure, so a slow or half-open service is still read as Starting. That is the right reading, since something may be there.

A test should pin the classification and the timing. A probe against a port where nothing listens should return Offline. A probe against a socket that accepts but never answers should return Starting once the 5.5 s token aborts it. WaitForService against a closed port should finish with Offline well under the 25 s limit, around the grace period plus one probe cycle. A run where the listener appears after a couple of seconds should still end Ready.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the game service at Origin answers its ready endpoint and polls until it does or
- * a time limit passes. Probe makes one request with its own timeout and reports Ready or Starting,
- * and WaitForService repeats it. ClearAssetCache stops the page and clears its disk cache and
- * cache storage, waiting at most three seconds.
+ * a time limit passes. Probe makes one request with its own timeout and reports Ready, Starting or
+ * Offline, and WaitForService repeats it, giving up early once nothing has accepted a connection
+ * for a while. ClearAssetCache stops the page and clears its disk cache and cache storage,
+ * waiting at most three seconds.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,16 @@
     /// If a probe is still pending after 5.5 s, the token registered below aborts it.
     /// </summary>
     private const int ProbeTimeoutMs = 5500;
+    /// <summary>
+    /// How long probes may keep finding nothing listening at Origin before the wait stops early.
+    /// A service that is launching may refuse connections until it binds its port, so a single
+    /// refusal is not taken as final.
+    /// </summary>
+    private const int OfflineGraceMs = 6000;
+    /// <summary>
+    /// The overall limit on polling after the first probe.
+    /// </summary>
+    private const int ServiceWaitMs = 25000;
     private const CoreWebView2BrowsingDataKinds AssetCache =
         CoreWebView2BrowsingDataKinds.DiskCache |
         CoreWebView2BrowsingDataKinds.CacheStorage;
@@ -78,9 +89,11 @@
             catch (WebException ex)
             {
                 // Non-success replies also land here, and their response is disposed to release
-                // the connection.
+                // the connection. A refused connection or an unknown host means nothing is
+                // listening and reads as Offline; a timeout or an error reply from a running
+                // service reads as Starting.
                 ex.Response?.Dispose();
-                return ServiceState.Starting;
+                return IsUnreachable(ex) ? ServiceState.Offline : ServiceState.Starting;
             }
             catch (ArgumentException)
             {
@@ -90,16 +103,51 @@
         }
     }
 
+    /// <summary>
+    /// True when the request never reached a listening service: the connection was refused or
+    /// the host name did not resolve. An aborted probe reports RequestCanceled and is not counted.
+    /// </summary>
+    private static bool IsUnreachable(WebException ex)
+    {
+        switch (ex.Status)
+        {
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.NameResolutionFailure:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static async Task<ServiceState> WaitForService()
     {
         var state = await Probe();
         var stopwatch = Stopwatch.StartNew();
+        // Measures how long probes have found nothing listening in a row; any other answer
+        // resets it.
+        var offline = new Stopwatch();
+        if (state == ServiceState.Offline) offline.Start();
         // The first probe runs before the stopwatch starts, and a probe begun near 25 s can still
-        // take 5.5 s, so the total wait can pass 25 s.
-        while (state != ServiceState.Ready && stopwatch.Elapsed < TimeSpan.FromSeconds(25))
+        // take 5.5 s, so the total wait can pass 25 s. A service that stays unreachable for the
+        // whole grace period ends the wait sooner, with Offline.
+        while (state != ServiceState.Ready && stopwatch.Elapsed < TimeSpan.FromMilliseconds(ServiceWaitMs))
         {
+            if (offline.IsRunning && offline.ElapsedMilliseconds >= OfflineGraceMs)
+            {
+                // Nothing has accepted a connection for the whole grace period, so the service is
+                // taken as not running instead of waiting out the full limit.
+                break;
+            }
             await Task.Delay(400);
             state = await Probe();
+            if (state == ServiceState.Offline)
+            {
+                if (!offline.IsRunning) offline.Start();
+            }
+            else
+            {
+                offline.Reset();
+            }
         }
         return state;
     }
